Saving the delivery method settings rewrites every row that already exists in the table, even when the user changed nothing in it. A save that touches one organisation therefore updates all the others too, inside the operation transaction. Only rows whose organisation, delivery or give value really differs should be updated, and a save with nothing to write should send nothing to the database.

When the sorting loop finds a form row whose FID equals that of a table row, it sets isUpObjects and adds the form row to updObjects straight away. The values are never looked at, so a match on FID alone is enough to cause an UPDATE. The example comment in Save says the same: FID 5 on both sides gives an UPDATE for 5, whether or not anybody edited it. On a settings list that rarely changes, most of those writes probably put back what is already stored, and they take row locks in the transaction for no benefit.

The table row and the form row are both in hand at the moment of the match, so that is where I decide. Filtering later, while the statements are built, would mean finding the table row again for each form row. A small IsEntryChanged helper compares FORGID with FORG_ID, and FISDELIVERY and FISGIVE with their namesakes. Setting isUpObjects must stay unconditional on a match: the method's summary says an existing row with no match goes into del, so an unchanged row that counted as unmatched would be deleted. Only the Add becomes conditional.

The comparison needs some care with types. Converting the table side to int would throw on a database null, and that would make a save fail over a value nobody compares today. I convert only the form side to int, which I take to be the form in which Save writes it, and compare both sides as text. A null in the table becomes an empty string, differs from any number, and leads to an UPDATE as now. If a flag column comes back as something other than 0 or 1 text, the row also counts as changed, so the worst case is today's behaviour and not a lost edit.

Take a table row with FID 5, FORGID 100, FISDELIVERY 1 and FISGIVE 0, and a form row 5 with 100, true and false. Today it lands in updObjects and produces an UPDATE. With the check, the texts 100, 1 and 0 agree on both sides and it lands in no set. If the user ticks FISGIVE, 0 meets 1 and the row is queued as before. When two form rows share an FID the loop still stops at the first, so only that one is considered.

An empty statement list now becomes the ordinary result of saving without edits, whereas the present call would pass a batch size of 0 to ExecuteBatch. I don't want to rely on how that method treats zero, so the call runs only when there is a statement, and Save still returns true. Tests should pin down an unchanged row, a change in each of the three values, a null in the table, and an unchanged row surviving the save. Whether the earlier read of the table can see another session's uncommitted values still has to be checked, because a skipped UPDATE now depends on that read.

@@ -51,7 +51,7 @@
         public bool Save(Context ctx, DynamicObjectCollection dyObjects)
         {
             // Example: table rows FID 5 and 6 against form rows FID 5 and FID 0 give an UPDATE for
-            // 5, a DELETE for 6 and an INSERT for the new row.
+            // 5 if its values differ, a DELETE for 6 and an INSERT for the new row.
             List<string> sqlList = new List<string>();
             StringBuilder sb = new StringBuilder();
             DynamicObjectCollection dyExists = GetEntryData(ctx);
@@ -87,9 +87,12 @@
                 sqlList.Add(sb.ToString());
                 sb.Clear();
             }
-            // The batch size equals the list length, so every statement goes in one batch. Save
-            // returns true whatever the counts were, including when all three sets are empty.
-            DBUtils.ExecuteBatch(ctx, sqlList, sqlList.Count);
+            // The batch size equals the list length, so every statement goes in one batch. When all
+            // three sets are empty there is nothing to run. Save returns true in either case.
+            if (sqlList.Count > 0)
+            {
+                DBUtils.ExecuteBatch(ctx, sqlList, sqlList.Count);
+            }
             return true;
         }
 
@@ -110,8 +113,21 @@
         }
 
         /// <summary>
+        /// Tells whether a form row holds other values than the table row with the same FID. The
+        /// form values are converted to int, as Save writes them, and both sides are compared as
+        /// text, so a null in the table counts as a change and does not throw.
+        /// </summary>
+        private static bool IsEntryChanged(DynamicObject dyExist, DynamicObject dyObject)
+        {
+            return Convert.ToString(dyExist["FORGID"]) != Convert.ToInt32(dyObject["FORG_ID"]).ToString()
+                || Convert.ToString(dyExist["FISDELIVERY"]) != Convert.ToInt32(dyObject["FISDELIVERY"]).ToString()
+                || Convert.ToString(dyExist["FISGIVE"]) != Convert.ToInt32(dyObject["FISGIVE"]).ToString();
+        }
+
+        /// <summary>
         /// Nested loops match rows on FID. An existing row with a matching form row puts that form
-        /// row into upd; an existing row with no match goes into del. A form row with FID 0 goes
+        /// row into upd if its values differ, and into no set if they are the same; an existing
+        /// row with no match goes into del. A form row with FID 0 goes
         /// into ins. A form row with a non-zero FID that is absent from the table ends up in none
         /// of the three sets. The work grows with existing rows times form rows.
         /// </summary>
@@ -135,9 +151,13 @@
                     if (dyExistsFid == dyObjectsFid)
                     {
                         isUpObjects = true;
-                        updObjects.Add(dyObject);
+                        // An unchanged row still counts as matched, so it is not deleted.
+                        if (IsEntryChanged(dyExist, dyObject))
+                        {
+                            updObjects.Add(dyObject);
+                        }
                         // The loop stops at the first match, so if two form rows share an FID,
-                        // only the first is queued for update.
+                        // only the first is considered for update.
                         break;
                     }
                 }
